An asset pack archive keeps every entry it is given, even when the same file or directory is added again with identical settings. The repeat then appears twice in the written schedule. Removing a file makes this worse: only the first match is dropped, so a file added twice is still packed after it has been removed.

An exact repeat should count once. The same source under a different destination or wildcard must still be kept. Removing a file should take out every entry for that pathname, whatever its destination. The order of the remaining entries should not change.

AddDirectory and AddFile both build an object and append it to a list without looking at what is already there. The comment in AddDirectory says so directly: entries are not deduplicated, and a directory added twice is written twice. RemoveFile looks up one file with FirstOrDefault and removes that one, and its own comment admits that duplicates remain. So the archive behaves like a log of calls, while its callers probably think of it as a set of things to pack.

The removal case worries me more than the repeated output. Someone who calls RemoveFile means that the file should not be in the archive. Whether that happens today depends on how many times an earlier step added it, and the caller has no way to tell, because RemoveFile returns nothing. Writing an entry twice is probably only wasted work for the packer, though how it treats a repeat still has to be checked. Packing a file that was explicitly removed is simply wrong.

The first question is what counts as a repeat. Pathname alone is too coarse. The map preprocessing adds its processed bounds directory with the wildcard "*.ibn.zip" and adds the same directory again with "*.ibd.zip"; those are two different sets of files and both have to survive. The same source sent to two destinations is also a legitimate request. So an entry is a repeat only when pathname, destination and wildcard all agree.

For pathnames I keep the comparison RemoveFile already uses, string.Compare with ignoreCase set to true, so adding and removing agree on what the same file is. Destination and wildcard I compare exactly. I don't know from here whether the packing side treats two casings of a destination as one place, and keeping an extra entry is the safer mistake. For the same reason a null destination and an empty one stay distinct, and I do no tidying of separators: a directory given with a trailing slash is still a different entry from one given without.

To compare all three values, the archive has to remember them. The file object exposes Pathname, which RemoveFile already reads, but I would be guessing at how the two entry classes expose destination or wildcard. A small private generic Entry holds the item beside the values it was added with, and both lists hold entries instead of bare items. For files I take the pathname from file.Pathname and not from the argument, because that is what removal compares today, and the constructor may adjust it. For directories I use the argument as given.

The obvious alternative is to filter while writing, by dropping identical elements in ToXElement. That would hide repeats in the output but leave them in the list, so RemoveFile would still need its own fix, and the comparison would be case sensitive where removal is not. A hash set of combined keys is another option. It would be faster on very large archives, but it needs a second structure kept in step with the list and a hash that agrees with the string.Compare rule. A linear scan on each add does grow quadratically with the number of entries, which I accept for lists that are probably modest in size.

Take AddFile("X:\pack\a.zip") followed by AddFile("x:\pack\A.zip"), both with the default null destination, and then RemoveFile("X:\pack\a.zip"). Under the present lines the list holds two files after the adds and one after the removal, so that file is still written. Under the new lines the second add finds an entry whose pathname matches ignoring case and whose destination is also null, so the list holds one, and the removal leaves none. The spelling that was added first is the one that would be written.

Now take one file added with destination "x" and again with destination "y". Both are kept before and after the change, in that order. RemoveFile on its pathname currently leaves the "y" entry behind; with RemoveAll both go. That is a deliberate difference: the method takes only a pathname, so it cannot mean one destination in particular. Removing a pathname that was never added remains a quiet no-op, since RemoveAll simply matches nothing.

In the writing code only the projection has to change, from the item itself to entry.Item. Directories still come before files, and because a repeat is skipped instead of replacing the earlier entry, the first occurrence keeps its position. One consequence is that a removal can now empty an archive that used to keep a leftover duplicate. The existing comment says that an archive with no entries is written as an empty ZipArchive element, so that case already has a defined result. The public signatures stay as they are, so callers need no adjustment.

Tests should pin down that an identical directory or file added twice yields one child element, including when the pathnames differ only in case. They should also check that one directory with "*.ibn.zip" and "*.ibd.zip" yields two, and that one file with two destinations yields two in the order added. For removal, a file added under two destinations should leave nothing behind, while an unrelated file in the same archive stays.

@@ -9,9 +9,45 @@
     /// </summary>
     public class AssetPackZipArchive
     {
+        #region Nested Types
+        /// <summary>
+        /// A File or Directory along with the values it was added with.
+        /// </summary>
+        private class Entry<T>
+        {
+            public T Item { get; private set; }
+            private string pathname_;
+            private string destination_;
+            private string wildcard_;
+
+            public Entry(T item, string pathname, string destination, string wildcard)
+            {
+                this.Item = item;
+                this.pathname_ = pathname;
+                this.destination_ = destination;
+                this.wildcard_ = wildcard;
+            }
+
+            // Pathnames match regardless of case.
+            public bool HasPathname(string pathname)
+            {
+                return (0 == string.Compare(this.pathname_, pathname, true));
+            }
+
+            // The same source with another destination or wildcard packs something different, so
+            // it is not a repeat.
+            public bool IsRepeatedBy(Entry<T> other)
+            {
+                return (this.HasPathname(other.pathname_) &&
+                    this.destination_ == other.destination_ &&
+                    this.wildcard_ == other.wildcard_);
+            }
+        }
+        #endregion // Nested Types
+
         #region Member Data
-        private List<AssetPackDirectory> directories_;
-        private List<AssetPackFile> files_;
+        private List<Entry<AssetPackDirectory>> directories_;
+        private List<Entry<AssetPackFile>> files_;
         #endregion // Member Data
 
         #region Properties
@@ -25,8 +61,8 @@
         public AssetPackZipArchive(string pathname)
         {
             this.Pathname = pathname;
-            this.directories_ = new List<AssetPackDirectory>();
-            this.files_ = new List<AssetPackFile>();
+            this.directories_ = new List<Entry<AssetPackDirectory>>();
+            this.files_ = new List<Entry<AssetPackFile>>();
         }
         #endregion // Constructor
 
@@ -37,9 +73,11 @@
         /// <param name="pathname">Directory pathname.</param>
         public void AddDirectory(string pathname, string destination = null, string wildcard = null)
         {
-            // Entries are not deduplicated; adding the same directory twice writes it twice.
+            // An exact repeat is ignored; the first entry keeps its place.
             AssetPackDirectory directory = new AssetPackDirectory(pathname, destination, wildcard);
-            this.directories_.Add(directory);
+            Entry<AssetPackDirectory> entry = new Entry<AssetPackDirectory>(directory, pathname, destination, wildcard);
+            if (!this.directories_.Any(existing => existing.IsRepeatedBy(entry)))
+                this.directories_.Add(entry);
         }
 
         /// <summary>
@@ -49,7 +87,10 @@
         public void AddFile(string pathname, string destination = null)
         {
             AssetPackFile file = new AssetPackFile(pathname, destination);
-            this.files_.Add(file);
+            // An exact repeat is ignored, as for directories; files have no wildcard.
+            Entry<AssetPackFile> entry = new Entry<AssetPackFile>(file, file.Pathname, destination, null);
+            if (!this.files_.Any(existing => existing.IsRepeatedBy(entry)))
+                this.files_.Add(entry);
         }
         
         /// <summary>
@@ -57,11 +98,8 @@
         /// </summary>
         public void RemoveFile(string pathname)
         {
-            // The match ignores case, and only the first match is removed, so duplicates added by
-            // AddFile remain.
-            AssetPackFile file = this.files_.FirstOrDefault(@file => (0 == string.Compare(@file.Pathname, pathname, true)));
-            if (null != file)
-                this.files_.Remove(file);
+            // The match ignores case, and every match is removed, whatever its destination.
+            this.files_.RemoveAll(entry => entry.HasPathname(pathname));
         }
         #endregion // Public Methods
 
@@ -75,14 +113,14 @@
             // kind separately, so this order does not change parsing.
             if (this.directories_.Count > 0)
             {
-                elem.Add(from directory in this.directories_
-                         select directory.ToXElement());
+                elem.Add(from entry in this.directories_
+                         select entry.Item.ToXElement());
             }
             // An archive with no entries is still written as an empty ZipArchive element.
             if (this.files_.Count > 0)
             {
-                elem.Add(from file in this.files_
-                         select file.ToXElement());
+                elem.Add(from entry in this.files_
+                         select entry.Item.ToXElement());
             }
 
             return elem;
